The player shield only ever loses hp between full heals: a hit takes some away and the bar stays there however long the player then avoids damage. Give the shield an optional recharge that slowly restores hp after a stretch without hits. The rate, the wait and how full it may get should be tunable per shield, and upgrades should be able to raise the rate during play. An optional visual should show while it is recharging. A shield at zero or below must never come back this way, and existing shields must behave as they do today.

The gap is in how hp moves. AplicarDaño subtracts the damage, writes the result to hpSlider and returns it. Nothing in Update touches hp: the visible work there starts with the moveShip check and is about travelling. So once a hit has landed, time alone changes nothing, and dodging well for a minute is worth no more than being idle for a second.

The rest of the program does call FullHeal and AddMaxHp on the shield, but those are events that the controller decides on. What is missing is something continuous that belongs to the shield itself. The shield owns hp as a private field and also owns the slider that mirrors it, so the recharge has to live here. Driving it from the player controller would need a new way to push hp up in small steps from outside, and would split the bookkeeping of one number over two classes.

I want it to run from Update, before the moveShip check and outside that block. Inside the block it would only work while the shield is travelling, which is an odd rule for a player to discover. A coroutine started on each hit is the other candidate, but it would have to be stopped and restarted with every new hit. A timestamp compared each frame does the same job with less state, and nextTimeToMove already sets that pattern in this class.

The wait uses Time.timeSinceLevelLoad, the same clock that movement already uses for its delay. AplicarDaño pushes nextTimeToRecharge to the current time plus rechargeDelay right after the subtraction. Every call does so, even one with a tiny amount, because the hit effect is also retriggered per hit and a player will read any hit as an interruption. The amount restored is scaled by Time.deltaTime, so it does not depend on the frame rate and stops when the time scale is zero.

Four conditions decide whether hp climbs in a given frame: rechargePerSecond is above 0, hp is above 0, hp is below the limit, and the wait has passed. The second matters most. The returned hp can go below 0, and the controller reads that return value, probably to decide that the player is lost. If the shield crept back up from -1, the bar would contradict a decision that has already been taken. So a broken shield stays where the last hit left it as far as the recharge is concerned.

The limit is maxHp times rechargeLimit, a fraction between 0 and 1 that defaults to 1. I compute it each frame, since maxHp is a public field that can grow during play and a stored limit would go stale. The check is strictly hp below limit, which also protects a shield that sits above a partial limit: it is left alone and not pulled down towards it. That matters because Mathf.MoveTowards moves in either direction, so without the check it would drain a healthy shield.

I use Mathf.MoveTowards for the step because it lands exactly on the limit and does not overshoot. Movement in this class relies on the same property of the vector version. Once hp equals the limit the condition turns false, so the recharge ends by itself and needs no separate finish.

Take maxHp 10, hp 10, and a hit that subtracts 2 at second 20 of the level. Under the present lines hp becomes 8, the slider shows 8, the method returns 8, and at second 60 the slider still shows 8 if nothing else intervenes. With rechargePerSecond at 0.5 and rechargeDelay at 3, the return value is still 8 and nothing moves until second 23. From there hp gains half a point per second and reaches 10 at about second 27. A second hit of 2 at second 22 gives 6 and moves the start to second 25, so the bar is full at about second 33.

Two harder inputs. With rechargeLimit at 0.5 and maxHp 10 the limit is 5, so a shield on 6 stays on 6, while one knocked down to 4 climbs to 5 and stops. With hp at 1 and a hit that subtracts 2, the method returns -1 just as it does now, and hp remains -1 however long the wait is, because the recharge requires hp above 0.

The visual is a GameObject field, rechargeFX, which may stay empty. Start switches it off so that an object left active in the prefab does not show before any recharge happens. After that it is only toggled when the recharging state actually changes, since calling SetActive every frame would be wasteful and would hide the point of the flag. It goes off on the first Update after a hit, and also when hp reaches the limit by any route, because the same four conditions drive it.

For upgrades I add AddRecharge beside AddSpeed, in the same additive shape. The controller already passes speed bonuses through AddSpeed, so raising the recharge rate in the same manner fits how upgrades reach the shield. Nothing calls it yet; the field can be set in the inspector meanwhile. If the total ever falls to 0 or below, the recharge is simply off.

The default rate of 0 keeps existing shields as they are. Unity leaves a newly declared serialized field at its initializer when a prefab has no saved value for it, and a shield built from code gets the same initializer. With the rate at 0 the first condition fails in every frame, so neither hp nor the slider is written by the new path. No existing signature changes, so the calls the controller makes still compile, and AplicarDaño still returns hp straight after the subtraction.

A play mode test should pin down five things: with the rate at 0, hp after a hit never changes by itself; with a rate set, the slider holds still until the delay has passed and then rises; a second hit during the wait restarts it; hp stops exactly at the limit and is never lowered to it; and a shield at or below 0 does not recover. Checking that rechargeFX is active only while hp is climbing covers the visual. The class comment at the top also needs a sentence on this, since it summarises what Update does.

@@ -3,7 +3,8 @@
  * syncs the slider and attaches the hit effect. MoveToPoint sets a destination, a delay and a
  * facing for the animator; Update then steps toward the destination at speed units per second and
  * sets Direccion to 0 once within 6 units on x. Damage is capped per hit, and the method returns
- * the remaining hp.
+ * the remaining hp. With rechargePerSecond above 0, Update also restores hp little by little once
+ * rechargeDelay seconds have passed without a hit, as long as the shield is not broken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
     public GameObject shieldFX;
     public float speed = 5;
     public float maxHp = 10;
+
+    // Hp restored per second while recharging. 0 turns the recharge off.
+    public float rechargePerSecond = 0;
+    // Seconds without a hit before the recharge starts.
+    public float rechargeDelay = 3;
+    // Share of maxHp that the recharge can reach; 1 means a full shield.
+    [Range(0f, 1f)]
+    public float rechargeLimit = 1;
+    // Optional child object that is active only while the shield is recharging.
+    public GameObject rechargeFX;
+
     public UpgradeController upgradeController;
     private float hp = 10;
 
@@ -26,6 +38,8 @@
     protected Animator animator;
 
     private float nextTimeToMove;
+    private float nextTimeToRecharge;
+    private bool recharging;
 
     // Use this for initialization
     private void Start()
@@ -41,11 +55,19 @@
         GameObject shieldFxPrefab = upgradeController.GetFxShieldHit();
 
         shieldFX = Instantiate(shieldFxPrefab, transform);
+
+        // The effect may be left active in the prefab, so it is hidden until a recharge begins.
+        if (rechargeFX != null)
+        {
+            rechargeFX.SetActive(false);
+        }
     }
 
     // Update is called once per frame
     protected void Update()
     {
+        Recharge();
+
         if (moveShip)
         {
             if (Mathf.Abs(transform.position.x - destinationToMove.x) <= 6)
@@ -89,6 +111,46 @@
         this.speed += speed;
     }
 
+    public void AddRecharge(float perSecond)
+    {
+        rechargePerSecond += perSecond;
+    }
+
+    private void Recharge()
+    {
+        // Computed every frame because maxHp can grow during play.
+        float limit = maxHp * rechargeLimit;
+
+        // A broken shield stays broken, and hp already above the limit is left alone.
+        bool canRecharge = rechargePerSecond > 0
+            && hp > 0
+            && hp < limit
+            && Time.timeSinceLevelLoad >= nextTimeToRecharge;
+
+        ShowRecharge(canRecharge);
+
+        if (canRecharge)
+        {
+            // MoveTowards stops exactly on the limit, which ends the recharge on the next frame.
+            hp = Mathf.MoveTowards(hp, limit, rechargePerSecond * Time.deltaTime);
+            hpSlider.value = hp;
+        }
+    }
+
+    private void ShowRecharge(bool active)
+    {
+        // The effect is only touched when the state changes, not on every frame.
+        if (active == recharging)
+        {
+            return;
+        }
+        recharging = active;
+        if (rechargeFX != null)
+        {
+            rechargeFX.SetActive(active);
+        }
+    }
+
     public float AplicarDaño(float damage)
     {
 
@@ -102,6 +164,8 @@
             damage = maxHp / 5;
         }
         hp -= damage;
+        // Every hit, however small, starts the wait for the recharge again.
+        nextTimeToRecharge = Time.timeSinceLevelLoad + rechargeDelay;
         hpSlider.value = hp;
         // The returned value can go below 0 when the last hit exceeds what is left.
         return hp;
